The save test and the cancel test in the settings dialog tests are meant to be a matched pair: the same edits in 設定, one confirmed and one cancelled. Today each test types those edits out separately, along with its own copy of the fixture setup and of the end-day date formatting. Nothing keeps the two sets of edits the same, so a later change to one test (a different supply, say) could quietly stop the cancel test from cancelling what the save test saves. The edits, setup and expected date should each be written once, with every assertion kept as it is.

Two of the three facts in this class follow the same shape. They create a fresh fixture directory with Fixture.NewDir(), build a Form1 over it, and open the dialog through OpenSettings. Inside the fill callback they set amNameTextBox to "胃薬", set medicineNumericUpDown to 5, and click a button. The only difference is the button: saveButton in SavedNamesAndSupplyShowInTheMainWindow, cancelButton in CancelLeavesSettingsXmlAsItWas. Both then check endDayLabel against Fixture.Today.AddDays(n).ToString("M月d日"), with n being 5 in one test and 28 in the other.

The cancel test only means something if it cancels the same edits the save test proves have an effect. Its comment says the end day is "untouched by the cancelled 5", which relies on the supply typed there still being 5. At the moment that link exists only because two copies of three lines happen to match. If someone changes the supply in one copy, both tests still pass, but the pair no longer shows that cancel discards what save keeps.

I will pull the shared edits into one static helper that takes the dialog and the name of the button to click. It types the AM name, sets the supply, and presses the button through Fixture.Field<Button> and PerformClick, exactly as the tests do now. Passing the button name as a string fits how this file already works: the buttons, text boxes and grid are reached by their field names through Fixture.Field. The save test still reads pmNameTextBox first, then calls the helper. So its comment "Read before any edit" stays true, and its assertion that the loaded name is "昼の薬" still checks the value from before any edit.

I also considered folding the edits into OpenSettings itself. That would tie the general opener to one particular set of edits, and it would leave no room for the pmNameTextBox read that must happen first. OpenSettings keeps its current job, and its comment about each caller ending with a button click is still accurate, because the new helper ends with that click.

The end-day expectation gets a small helper that takes a number of days and returns Fixture.Today.AddDays(days) formatted as "M月d日". It sits next to the other helpers, so the format string appears once in the file. The save test's comment loses its "formatted as M月d日" clause, because the helper now states that. The remaining comment, "Five days' supply ends five days after today", still describes the assertion. The cancel test's comment about 28 days stays word for word.

For an example, suppose Fixture.Today fell on 24 December 2026. The save test today expects AddDays(5) formatted, which is "12月29日". With the helper it expects EndDay(5), which is the same "12月29日". The cancel test expects "1月21日" either way, since 24 December plus 28 days crosses into the next month. The values under test do not change, only how they are spelled out.

The third repeated piece is the setup pair, Fixture.NewDir() followed by new Form1(). It goes into a helper that returns the form. The Tuesday-to-Saturday test does not use it, because it calls Fixture.NewDir with a configure callback and hands the directory to Fixture.RunAt rather than building a Form1. So that test is left alone, including its literal "1月3日", which is a fixed calendar date and not one computed from Fixture.Today.

Nothing outside this class can depend on these private static helpers, and no Fact is renamed. Every assertion survives with the same expected value: the pmNameTextBox name, the grid cell at Fixture.TodayIndex, quantityLabel showing "5", the Settings.xml comparison, and both end days. The cancel test's fill callback shrinks to a single helper call, which reads more clearly as "the same edits, then cancel". The tests still run through the Shown handler that OpenSettings attaches, so the timing of when the values are filled in stays the same.

@@ -21,46 +21,58 @@
             Fixture.Call(form, "設定ToolStripMenuItem_Click");
         }
 
+        /// <summary>Makes the edits the save and cancel tests share, then clicks the named button.</summary>
+        static void EnterEditsAndClick(Form2 settings, string button)
+        {
+            Fixture.Field<TextBox>(settings, "amNameTextBox").Text = "胃薬";
+            settings.medicineNumericUpDown.Value = 5;
+            Fixture.Field<Button>(settings, button).PerformClick();
+        }
+
+        /// <summary>The end day for a supply lasting the given days from today, formatted as M月d日.</summary>
+        static string EndDay(int days)
+        {
+            return Fixture.Today.AddDays(days).ToString("M月d日");
+        }
+
+        /// <summary>A main window over a fresh fixture directory with the fixture's settings.</summary>
+        static Form1 NewForm()
+        {
+            Fixture.NewDir();
+            return new Form1();
+        }
+
         [Fact]
         public void SavedNamesAndSupplyShowInTheMainWindow()
         {
-            Fixture.NewDir();
-            var form = new Form1();
+            var form = NewForm();
             string shownName = null;
 
             OpenSettings(form, settings =>
             {
                 shownName = Fixture.Field<TextBox>(settings, "pmNameTextBox").Text;
-                Fixture.Field<TextBox>(settings, "amNameTextBox").Text = "胃薬";
-                settings.medicineNumericUpDown.Value = 5;
-                Fixture.Field<Button>(settings, "saveButton").PerformClick();
+                EnterEditsAndClick(settings, "saveButton");
             });
 
             // Read before any edit, so this is the name loaded from the fixture's settings.
             Assert.Equal("昼の薬", shownName);
             Assert.Equal("□胃薬\r\n□昼の薬\r\n□夕の薬", Fixture.Field<DataGridView>(form, "dataGridView1")[Fixture.TodayIndex, 2].Value);
             Assert.Equal("5", form.quantityLabel.Text);
-            // Five days' supply ends five days after today, formatted as M月d日.
-            Assert.Equal(Fixture.Today.AddDays(5).ToString("M月d日"), form.endDayLabel.Text);
+            // Five days' supply ends five days after today.
+            Assert.Equal(EndDay(5), form.endDayLabel.Text);
         }
 
         [Fact]
         public void CancelLeavesSettingsXmlAsItWas()
         {
-            Fixture.NewDir();
-            var form = new Form1();
+            var form = NewForm();
             string before = File.ReadAllText("Settings.xml");
 
-            OpenSettings(form, settings =>
-            {
-                Fixture.Field<TextBox>(settings, "amNameTextBox").Text = "胃薬";
-                settings.medicineNumericUpDown.Value = 5;
-                Fixture.Field<Button>(settings, "cancelButton").PerformClick();
-            });
+            OpenSettings(form, settings => EnterEditsAndClick(settings, "cancelButton"));
 
             Assert.Equal(before, File.ReadAllText("Settings.xml"));
             // The end day still counts the fixture's 28 days, untouched by the cancelled 5.
-            Assert.Equal(Fixture.Today.AddDays(28).ToString("M月d日"), form.endDayLabel.Text);
+            Assert.Equal(EndDay(28), form.endDayLabel.Text);
         }
 
         [Fact]
